Fix the timing of periodic artifact effects. Inner Flame, Hell's Edge and the bleed fire their first tick on the very first update instead of after a second. A five-second bleed usually hits six times, sometimes five, and a long frame silently swallows ticks, so damage depends on frame rate. Each of these effects should tick once per full second that has passed, never more often than its duration allows, and a slow frame should deliver every tick it covers. Fire Emblem's icon overlay also trails its real remaining time by one update; it should show the current state.

The periodic effects here all decide on a tick in the same way. They hold a remaining time, take its floor, subtract deltaTime, and run the tick body if the floor is now lower. Inner Flame, Hell's Edge and the bleed each carry their own copy of that, and each copy has the same three flaws.

The first flaw is the start. The countdown begins on a whole number for a five-second bleed and for Inner Flame's 9999, so any positive deltaTime pushes the floor down at once. The target is hit on the first update, before any time worth speaking of has passed. The comments beside the code say as much for Inner Flame and for the bleed.

The second flaw is the end. When the last update overshoots zero, the remaining time goes negative and its floor drops from 0 to -1, which counts as one more tick. When it lands exactly on zero, that extra tick does not happen. The number of hits therefore depends on how the frame steps happen to add up, which no player can see and no tuning number describes.

The third flaw is a slow frame. The check is a plain if, so an update that crosses two or three whole seconds still runs the body once. A hitch makes a burn weaker, and it makes Inner Flame's resistance shift grow more slowly than its once-a-second pace.

A bleed with baseDmg 10 and a duration of 5 shows all of this. With steps of 0.25 the floor falls to 4, 3, 2, 1 and 0 and the timer then stops exactly on 0, so there are five hits for 50 damage. With steps of 0.3 the seventeenth update goes from about 0.2 to about -0.1, which gives a sixth hit and 60 damage. With steps of 2 the value goes 3, 1, -1, which is three hits and 30 damage.

Counting time upwards removes the problem at its root. If I track elapsed seconds, start at zero and cap the value at the total, the number of ticks in an update is the floor after the step minus the floor before it. Nothing ticks at the start because the floor is 0 and stays 0 until a full second has passed. Nothing extra ticks at the end because the cap stops the value at the total.

The same three bleeds then agree. Steps of 0.25 give one hit as each of the seconds 1 to 5 completes. Steps of 0.3 do the same, with the last step capped from about 5.1 to 5. Steps of 2 give two hits, two hits and one hit. Every run ends at five hits and 50 damage. Rounding in the repeated addition can move a hit by one update, but it cannot change the total, since the capped value is exactly 5 at the end.

I could patch each copy instead, for example by starting the countdown a hair below the whole number and turning the if into a while. That hides the start problem behind a magic offset, still needs care at zero, and leaves the same arithmetic in three places to drift apart again. A small private type, EffectCountdown, that owns the total and the elapsed time is easier to read and to get right once. Each factory call creates its own instance, captured by the delegate, so separate effects keep separate clocks just as they do with captured locals.

Advance returns a count rather than a yes or no, and the tick bodies run in a for loop over that count. I keep one damage call per tick instead of multiplying the amount, because each burn is rounded on its own and a combined hit could round differently. For Inner Flame the loop matters for bookkeeping too: every pass records the character in buffedCharacters alongside the shift, so the list still holds one entry per shift applied.

Fire Emblem has no ticks, but its overlay is wrong in a smaller way. It computes the fill before it subtracts deltaTime, so the icon always shows the previous update. With a ten-second debuff and a first step of 0.5, the fill stays at 0 where it should be 0.05. Moving it onto the same countdown, advancing first and drawing second, fixes the order. Hell's Edge and the bleed already draw after subtracting, and they keep that order.

The overlay value itself does not change in meaning. The present formula is the distance between the remaining fraction and 1, which is the elapsed fraction while time is left. I use Mathf.InverseLerp from 0 to the total, which gives the same fraction, stays within 0 and 1, and avoids a division by zero if someone passes a zero duration. A missing status icon is still skipped.

Inner Flame never ends by its own clock, so the countdown needs a Restart that sets elapsed back to zero when it is over. The removal checks in the other effects become a question to IsOver and stay after the tick loop. The last tick of a whole-second duration therefore still lands on the update that detaches the effect. A duration such as 4.5 gives four ticks, because the half second left over never completes.

This does change balance, and I want that to be deliberate. A bleed that usually dealt six hits now deals five, and Hell's Edge loses the burn it dealt on contact. BattleManager attaches Hell's Edge after a Chaos Strike and passes the burn duration. It needs no change, because the factory signatures stay as they are. One thing to check is a slow frame that lands several hits on a character who dies from the first; the shared damage routine probably copes already, since several effects can hit in one frame.

A test should drive OnUpdate on a bleed with steps of 0.25, 0.3 and 2 and expect five hits each time, with none before a full second has passed. For Inner Flame, one update of 3 seconds should lower FireResist by three times InnerFlameRes, and ending the effect should bring it back to the starting value. For Fire Emblem, the fill after one step should equal that step divided by the duration. The comments that describe the immediate first tick, the sixth hit and the one-frame lag stop being true, so they have to be rewritten along with the code.

@@ -19,6 +19,56 @@
 public partial class ArtifactDataController : MonoBehaviour{
 
     #region ARTIFACT_VFUNC
+    //TIMED EFFECTS
+    /// <summary>
+    /// The clock of one timed effect. It counts elapsed seconds upwards from zero and stops exactly
+    /// on the total, so the number of ticks an effect gets depends only on its duration and never
+    /// on the size of the frame steps. Every effect must create its own instance.
+    /// </summary>
+    private class EffectCountdown
+    {
+        private readonly float total;
+        private float elapsed;
+
+        public EffectCountdown(float totalSeconds)
+        {
+            total = totalSeconds;
+            elapsed = 0f;
+        }
+
+        // True once the whole duration has passed.
+        public bool IsOver
+        {
+            get { return elapsed >= total; }
+        }
+
+        // Moves the clock on and returns how many full seconds were completed by this step. Most
+        // frames return 0. A slow frame can return more than 1, and the caller is expected to run
+        // its tick once for each of them. With a total of 5, steps of 2 return 2, 2 and 1.
+        public int Advance(float deltaTime)
+        {
+            int secondsBefore = Mathf.FloorToInt(elapsed);
+            elapsed = Mathf.Min(elapsed + deltaTime, total);
+            return Mathf.FloorToInt(elapsed) - secondsBefore;
+        }
+
+        // Starts the same duration again from the beginning.
+        public void Restart()
+        {
+            elapsed = 0f;
+        }
+
+        // Draws the elapsed share on the status icon, if there is one. The fill rises from 0 to 1
+        // as the effect runs out. With a total of 4 and 1 second left it is 0.75.
+        public void ShowOn(GameObject statusIcon)
+        {
+            if (!statusIcon) { return; }
+
+            Image image = statusIcon.transform.Find("RemainingTimeOverlay").gameObject.GetComponent<Image>();
+            image.fillAmount = Mathf.InverseLerp(0f, total, elapsed);
+        }
+    }
+
     //PASSIVES
     public EffectData getInnerFlameEffect(Artifact artifact) {
         // Builds the Inner Flame passive, an unremovable, non-stackable buff whose timer restarts
@@ -33,25 +83,19 @@
         InnerFlameEffect.EffectIcon = artifact.Icon;
 
         //TICK VARS
-        var maxDuration = 9999f;
-        // Because the countdown starts on a whole number, the first update already crosses an
-        // integer boundary. With 9999 and a deltaTime of 0.016 the value drops to 9998.984, its
-        // floor falls from 9999 to 9998, and the first tick happens at once.
-        var duration = maxDuration;
+        // The first tick comes once a full second has passed, not on the first update.
+        var countdown = new EffectCountdown(9999f);
         var buffedCharacters = new List<Character>();
 
         InnerFlameEffect.OnUpdate += delegate (Character character, float deltaTime, GameObject statusIcon, BattleManager battleManagerInput, EffectData effect) {
-            // A tick is counted when the floor of the remaining time drops during this update.
-            // With 9997.2 and a deltaTime of 0.5 the value becomes 9996.7, the floor moves from
-            // 9997 to 9996, and one tick runs. A single large deltaTime that crosses two
-            // boundaries still gives only one tick.
-            var preTickInt = Mathf.FloorToInt(duration);
-            duration -= deltaTime;
+            // One tick is due for every full second completed during this update. A single large
+            // deltaTime that covers two seconds gives two ticks.
+            int ticks = countdown.Advance(deltaTime);
 
             // Each tick lowers every party member's resistances and raises their heal-receive
             // percent again, so the shift grows each second; the end of this effect reverts the
             // whole shift.
-            if (Mathf.FloorToInt(duration) < preTickInt) {
+            for (int tick = 0; tick < ticks; tick++) {
                 foreach(Character c in battleManagerInput.currentCharacters) {
                     // A character is added once per tick, so the same character can appear many
                     // times. OnEndEffect walks this list entry by entry, so each tick's change is
@@ -68,9 +112,9 @@
 
             // This handler never removes the effect. Reaching zero only restarts the countdown, so
             // ticks continue for as long as the effect stays attached.
-            if (duration <= 0f)
-            {
-                duration = maxDuration;
+            if (countdown.IsOver)
+            {
+                countdown.Restart();
             }
 
         };
@@ -110,26 +154,17 @@
         HellsEdgeEffect.EffectIcon = HellsEdgeEffect.ParentSkill.Icon;
 
         //TICK VARS
-        var Maxduration = HellsEdgeBurnDuration;
-        var duration = Maxduration;
+        var countdown = new EffectCountdown(HellsEdgeBurnDuration);
 
 
         HellsEdgeEffect.OnUpdate += delegate (Character character, float deltaTime, GameObject statusIcon, BattleManager battleManager, EffectData effect) {
 
-            var preTickInt = Mathf.FloorToInt(duration);
-            duration -= deltaTime;
-
-            if (statusIcon)
-            {
-
-                Image image = statusIcon.transform.Find("RemainingTimeOverlay").gameObject.GetComponent<Image>();
-                // The overlay fill is 1 minus the fraction of time left, so it rises from 0 toward
-                // 1 as the effect runs out. With a maximum of 4 and 1 second left, |0.25 - 1|
-                // gives 0.75.
-                image.fillAmount = Mathf.Abs((duration / Maxduration) - 1);
-            }
-
-            if (Mathf.FloorToInt(duration) < preTickInt)
+            int ticks = countdown.Advance(deltaTime);
+            countdown.ShowOn(statusIcon);
+
+            // One burn for every full second completed during this update. Each burn is its own
+            // hit, so a slow frame deals the same total as several short ones.
+            for (int tick = 0; tick < ticks; tick++)
             {
                 DamageData dmgData = new DamageData();
                 dmgData.isBlockable = false;
@@ -147,9 +182,9 @@
                 OtherGameDataController.damageCharacterByListOfDamageData(character, dList, true);
             }
 
-            // The tick check runs before the removal check, so the update that takes the timer to
-            // zero or below still deals its final burn before the effect is detached.
-            if (duration <= 0f)
+            // The burns run before the removal check, so the update that completes the last second
+            // still deals its final burn before the effect is detached.
+            if (countdown.IsOver)
             {
                 character.RemoveOngoingEffect(HellsEdgeEffect);
             }
@@ -328,25 +363,18 @@
         FireEmblemEffect.isStackable = false;
         FireEmblemEffect.type = EffectData.EffectType.Debuff;
         FireEmblemEffect.EffectIcon = FireEmblemEffect.ParentSkill.Icon;
-        var maxDuration = FireEmblemDuration;
-
-        var duration = maxDuration;
+        var countdown = new EffectCountdown(FireEmblemDuration);
 
 
         // This countdown has no tick logic. It only drives the overlay and removes the debuff once
         // the time is used up.
         FireEmblemEffect.OnUpdate += delegate (Character character, float deltaTime,GameObject statusIcon, BattleManager battleManager, EffectData effect)
         {
-            if (statusIcon)
-            {
-                Image image = statusIcon.transform.Find("RemainingTimeOverlay").gameObject.GetComponent<Image>();
-                // The fill is computed before the time is subtracted, so the overlay trails the
-                // real remaining time by one frame.
-                image.fillAmount = Mathf.Abs((duration / maxDuration) - 1);
-            }
-
-            duration -= deltaTime;
-            if (duration <= 0f)
+            // The clock moves on before the overlay is drawn, so the icon shows the current state.
+            countdown.Advance(deltaTime);
+            countdown.ShowOn(statusIcon);
+
+            if (countdown.IsOver)
             {
                 character.RemoveOngoingEffect(FireEmblemEffect);
             }
@@ -733,8 +761,8 @@
 
 
     /// <summary>
-    /// Builds a non-stackable physical bleed. It deals baseDmg on each whole-second boundary the
-    /// countdown crosses, then removes itself once the timer runs out.
+    /// Builds a non-stackable physical bleed. It deals baseDmg once for every full second of
+    /// baseDuration that has passed, then removes itself once the timer runs out.
     /// </summary>
     public static EffectData getBleedEffect(int baseDmg, float baseDuration)
     {
@@ -746,25 +774,17 @@
         bleedEffect.EffectIcon = bleedEffect.ParentSkill.Icon;
 
         //TICK VARS
-        var Maxduration = baseDuration;
-        var duration = Maxduration;
+        var countdown = new EffectCountdown(baseDuration);
 
 
         bleedEffect.OnUpdate += delegate (Character character, float deltaTime, GameObject statusIcon, BattleManager battleManager, EffectData effect) {
 
-            var preTickInt = Mathf.FloorToInt(duration);
-            duration -= deltaTime;
-
-            if (statusIcon)
-            {
-                Image image = statusIcon.transform.Find("RemainingTimeOverlay").gameObject.GetComponent<Image>();
-                image.fillAmount = Mathf.Abs((duration / Maxduration) - 1);
-            }
-
-            // With a 5-second start and small frame steps, ticks happen when the floor drops to 4,
-            // 3, 2, 1, 0 and -1. That gives six hits, the first on the very first update. Only
-            // five hits land if the countdown stops exactly on 0.
-            if (Mathf.FloorToInt(duration) < preTickInt)
+            int ticks = countdown.Advance(deltaTime);
+            countdown.ShowOn(statusIcon);
+
+            // A 5-second bleed always lands five hits, as the seconds 1, 2, 3, 4 and 5 complete,
+            // whatever the frame steps are. A slow frame deals every hit it covers.
+            for (int tick = 0; tick < ticks; tick++)
             {
                 DamageData tmpDmg = new DamageData();
                 tmpDmg.isBlockable = false;
@@ -778,9 +798,9 @@
                 OtherGameDataController.damageCharacterByListOfDamageData(character, dList, true);
             }
 
-            // Removal comes after the tick check, so the frame that takes the countdown to zero or
-            // below can still deal a last tick.
-            if (duration <= 0f)
+            // Removal comes after the ticks, so the frame that completes the last second still
+            // deals its hit.
+            if (countdown.IsOver)
             {
                 character.RemoveOngoingEffect(bleedEffect);
             }
